Limb helper bones can snap or spin when the direction used to measure a segment's twist lines up with the segment's own axis. What is left of that direction is then only rounding noise, yet it still decides the angle, so the skin can jump by up to half a turn between two frames. A twist of exactly half a turn is also fragile, because rounding can push the cosine just past -1. In an undefined pose the helpers should keep the last reliable twist, and the angle should always be finite. Ordinary poses must look as they do today.

Both interpolation methods, calc_interp_bone and calc_interp_bone_nobimagari, measure twist the same way. They take the base bone's Right axis as v0 and Backward as v1, remove from zRef the part that runs along v0, normalise the remainder, and take the arccosine of its dot product with v1. The sign comes from whether the cross product points along or against v0. The resulting ang2 is then spread over the helper bones as a rotation about X.

The weak step is the unconditional zRef.Normalize() straight after the projection. When the reference is parallel to v0, the projection removes practically all of it. What survives is either zero or a tiny vector whose direction comes from rounding, and normalising it turns that noise into a full-strength direction. Nothing after that point can tell that the twist was never defined.

A concrete case shows how bad this is. Take v0 as (1, 0, 0), v1 as (0, 0, 1) and a reference of (1, 0.00000001, 0). The projection leaves (0, 0.00000001, 0), which should normalise to (0, 1, 0). The dot product is 0, the arccosine is a quarter turn, and the cross product points against v0, so ang2 is about -1.57. Flip the sign of that tiny Y and ang2 is about +1.57. Two nearly identical poses end up half a turn apart.

The exactly parallel case is no better. If Normalize divides by a zero length, the dot product is NaN, the dot < 1.0f test fails, and ang2 stays at 0. If it leaves a zero vector alone, the dot product is 0 and the twist comes out as a quarter turn. I still have to check which of the two Float3 does, but neither answer has anything to do with the twist the limb had one frame earlier.

The second gap is at the other end of the range. The dot < 1.0f test takes care of a cosine that rounds above 1, but nothing does the same below -1. With v1 opposite the reference, a value such as -1.0000001 goes straight into FloatUtil.acosf. If that behaves like the usual arccosine, it probably returns NaN, and the NaN then reaches the rotation of every helper in the segment, even one that has a zero weight. Bounding the argument at -1 makes it half a turn whatever acosf does with out-of-range input.

For the undefined case I want the previous angle rather than zero. Zero is finite, but a limb twisted by 0.8 would still snap to 0 as it passes through the bad direction. The state for holding it is already there: SNejire is passed by ref and has PrevAng, described as the twist from the previous call. At present, though, PrevAng is only written inside the IsNejire branch, so with that flag off it never follows the real twist. It has to be stored on every call.

What gets stored must be the raw angle, before the whole-turn offset goes on. The jump test compares the fresh raw angle with PrevAng, and saving the sum would break that comparison after the first wrap. So I keep the raw value in its own variable, let the unwrapping work on ang2 as it does now, and write the raw value once the branch is finished. A held frame then shows a difference of 0 from PrevAng, so it can never count a false turn.

Since the same flaw sits in two copies of the same calculation, I put the measurement into one small private method and have both callers use it. Repairing each copy in place would also work, but the threshold, the bound and the fallback would have to be kept in step by hand. The unwrapping stays in the callers, because moving it too would enlarge the change without helping the bug. An Atan2 version would avoid the arccosine limits altogether, but it would shift ordinary results in their last digits and would still need a rule for an undefined direction.

The cutoff is 0.0001 on the length of the projected reference. For axes of roughly unit length, single-precision error is around a ten-millionth, so a remainder at the cutoff still has a direction good to about a thousandth of a radian. Much smaller would let noise through again, and much larger would freeze the twist over a visible range of poses. I write the test as "not at least the minimum" so that a NaN length also takes the fallback. A NaN reference ends up as 0 today, and without that form a NaN could slip past the check.

With the values from before, both tiny references have length 0.00000001, so both now return PrevAng: if the last reliable twist was 0.3, both give 0.3. An ordinary reference of (0, 1, 1) has length about 1.41, normalises to roughly (0, 0.707, 0.707), and gives about -0.785 before and after. A dot product of exactly -1 still gives half a turn.

There are limits to this. If the very first call for a segment is already undefined, PrevAng holds its starting value, 0 for fresh state, and the helpers are simply untwisted. If the limb moves right through the parallel direction, the measured twist can differ on the far side, and the helpers follow it as soon as it is measurable again. That discontinuity belongs to the geometry; I only stop noise from choosing an angle in between. SkeletonAvatar calls the base CalcSkeletonCore, and no signature it uses changes.

A test should pose a segment with a known twist, then feed a reference parallel to its axis with a tiny error of either sign, and expect the helper matrices to keep that twist. It should also cover an undefined first frame, a reference opposite to Backward with finite matrices as the result, and a few ordinary poses that match today's output. With unwrapping on, a held frame between two normal ones must leave NejireAng alone.

@@ -78,7 +78,8 @@
 		public struct SNejire
 		{
 			/// <summary>
-			/// Twist angle from the previous call, used to detect a jump larger than pi.
+			/// Raw twist angle from the previous call, before whole turns are added. Used to detect
+			/// a jump larger than pi, and held while the twist reference is parallel to the bone.
 			/// </summary>
 			public float PrevAng;
 			/// <summary>
@@ -104,6 +105,10 @@
 		/// Gates the twist unwrapping in the interpolation methods.
 		/// </summary>
 		private bool IsNejire;
+		/// <summary>
+		/// Shortest projected twist reference that still gives a usable direction.
+		/// </summary>
+		private const float NejireRefMin = 0.0001f;
 
 
 		/// <summary>
@@ -641,6 +646,44 @@
 			SetGlobalMatrix( idVUde, ref mtx );
 		}
 
+		// ========================================================================
+		/// <summary>
+		/// Signed twist from back to zRef around axis, in the range -pi to pi.
+		/// </summary>
+		/// <param name="axis">Right axis of the base bone.</param>
+		/// <param name="back">Backward axis of the base bone.</param>
+		/// <param name="zRef">Twist reference, of any length.</param>
+		/// <param name="prevAng">Angle returned when zRef gives no usable direction.</param>
+		private static float calc_nejire_angle( Float3 axis, Float3 back, Float3 zRef, float prevAng )
+		{
+			// Projects the reference onto the plane perpendicular to the bone's Right axis before
+			// measuring the twist.
+			zRef = zRef - axis * Float3.Dot( axis, zRef );
+			// A reference parallel to the bone leaves only rounding noise here. The negated test
+			// also catches a NaN length.
+			if (!( zRef.Length() >= NejireRefMin ))
+			{
+				return prevAng;
+			}
+			zRef.Normalize();
+
+			float dot = Float3.Dot( back, zRef );
+			float ang = 0;
+			// The dot < 1 guard keeps the angle at zero when both axes already line up; the lower
+			// bound keeps acosf in range when they are opposite.
+			if (dot < 1.0f)
+			{
+				ang = FloatUtil.acosf( System.Math.Max( dot, -1.0f ) );
+				// Sign from whether Backward-cross-reference points along or against the Right
+				// axis, so the twist is signed.
+				if (Float3.Dot( Float3.Cross( back, zRef ), axis ) < 0)
+				{
+					ang = -ang;
+				}
+			}
+			return ang;
+		}
+
 		// 肩、腕、膝、足の曲げ計算
 		private void calc_interp_bone( int baseBone, Float3 zRef, float boneLength, int boneIndex, int boneNum, bool invNejire, ref SNejire nejireAng )
 		{
@@ -648,18 +691,8 @@
 			Float3 bpos = mtx0.Translation;
 			Float3 v0 = mtx0.Right;
 			Float3 v1 = mtx0.Backward;
-			zRef = zRef - v0 * Float3.Dot( v0, zRef );
-			zRef.Normalize();
-			float dot = Float3.Dot( v1, zRef );
-			float ang2 = 0;
-			if (dot < 1.0f)
-			{
-				ang2 = FloatUtil.acosf( dot );
-				if (Float3.Dot( Float3.Cross( v1, zRef ), v0 ) < 0)
-				{
-					ang2 = -ang2;
-				}
-			}
+			float rawAng = calc_nejire_angle( v0, v1, zRef, nejireAng.PrevAng );
+			float ang2 = rawAng;
 			if (IsNejire)
 			{
 				if (System.Math.Abs( ang2 - nejireAng.PrevAng ) > FloatUtil.MATH_PI)
@@ -669,9 +702,9 @@
 					else
 						nejireAng.NejireAng -= FloatUtil.MATH_2PI;
 				}
-				nejireAng.PrevAng = ang2;
 				ang2 += nejireAng.NejireAng;
 			}
+			nejireAng.PrevAng = rawAng;
 			for (int i = 0; i < boneNum; i++)
 			{
 				float t = (float)( i ) / (float)( boneNum );
@@ -703,23 +736,9 @@
 			Float3 v0 = mtx0.Right;
 			Float3 v1 = mtx0.Backward;
 
-			// Projects the reference onto the plane perpendicular to the bone's Right axis before
-			// measuring the twist.
-			zRef = zRef - v0 * Float3.Dot( v0, zRef );
-			zRef.Normalize();
-			float dot = Float3.Dot( v1, zRef );
-			float ang2 = 0;
-			// The dot < 1 guard keeps the angle at zero when both axes already line up.
-			if (dot < 1.0f)
-			{
-				ang2 = FloatUtil.acosf( dot );
-				// Sign from whether Backward-cross-reference points along or against the Right
-				// axis, so the twist is signed.
-				if (Float3.Dot( Float3.Cross( v1, zRef ), v0 ) < 0)
-				{
-					ang2 = -ang2;
-				}
-			}
+			// Falls back to the previous raw twist when the reference is parallel to the bone.
+			float rawAng = calc_nejire_angle( v0, v1, zRef, nejireAng.PrevAng );
+			float ang2 = rawAng;
 			if (IsNejire)
 			{
 				if (System.Math.Abs( ang2 - nejireAng.PrevAng ) > FloatUtil.MATH_PI)
@@ -729,9 +748,10 @@
 					else
 						nejireAng.NejireAng -= FloatUtil.MATH_2PI;
 				}
-				nejireAng.PrevAng = ang2;
 				ang2 += nejireAng.NejireAng;
 			}
+			// Stored on every call, without the whole turns, so the next call can hold it.
+			nejireAng.PrevAng = rawAng;
 
 			// Offset along the base Up axis combining stretch and bend, applied with weight 1-t.
 			Float3 up = mtx0.Up * ( valueBend * nobikiriValue + valueMagariBend * magariValue );
